Building tips are pooled, but a reused tip still carries the last building's state. A cooldown left from building A can start running again under building B and rebuild A's item, an unopened building can keep A's finish button and reward icon, and a cooldown begun while an item is being rebuilt can be lost.

Each time a tip is given a building, it should show that building only. With no level or no saved record, it should have the finish button visibility a new tip has, without a reward icon. Per-second checks should end with the cooldown.

The tip's look depends on three things: the finish part, its button and the reward icon. The countdown depends on two more, the record in `_countDown` and the interval id in `_updateIndex`. Today each path through `SetData` and `RefreshFbCountDown` touches only some of these five. That is enough for a new tip, whose untouched parts are still in their starting state, but not for a tip that has already served another building. The caller gets its tip from `GetData`, then calls `SetData` and `RefreshPos`, so reuse is the normal case.

The first gap is the countdown record. `HideTip` clears the interval and sets `_updateIndex` to -1, but leaves `_countDown` in place. `RefreshFbCountDown` later starts an interval whenever `_countDown` is not null, and it never asks whether that record belongs to the building it was called for.

Take building A with a start time of 10,000 ms and a cooldown of 30 s, so it is ready at 40,000 ms. At 25,000 ms the tip is hidden with that record still stored. It is then given building B, which has no reward by `IsCanReward` but whose own cooldown started at 0 and lasts 10 s. At 26,000 ms the remaining time for B is negative, so the button shows, yet the old record is still there and an interval starts. On the first tick after 40,000 ms `Update` calls `InitFbListItem` with A's data from a tip that now stands for B. Under the new lines `SetData` drops the record first, B resolves to a collectable reward without a countdown, and no interval starts.

The second gap is in the early exits. `SetData` returns at once when the level is 0 or less, and returns straight after showing the button when a reward can be collected. Neither path stops an interval that is already running, so a live tip switched from a cooling building to a collectable one keeps ticking for the first. The level exit also leaves the finish part as the last building left it, with its button and icon, although the comment there says that an unopened building is not shown.

The third gap is the order inside `Update`. It calls `InitFbListItem` and only then sets `_countDown` to null. Rebuilding the item probably releases this tip and may hand it out again before the call returns. If the tip then receives a building that is ready at 70,000 ms, `RefreshFbCountDown` stores a new record and starts a new interval, and the line after the rebuild wipes that record. Every later tick returns early, so the finish part stays hidden until something else refreshes it. I stop the countdown before asking for the rebuild, so whatever the rebuild sets up survives.

I could patch each gap alone: a null in `HideTip`, a clear at the top of `SetData`, a swap in `Update`. That would remove the symptoms, but leave the decision spread over two methods that both ask `IsCanReward` and both know how to show the button. The next path added would have the same chance of forgetting one part. I prefer to separate deciding from showing. `ResolveState` works out one of three states and touches no UI, and `ApplyState` sets every part that the chosen state makes visible.

The three states are `Default`, `Waiting` and `Collectable`. `Waiting` covers both a running cooldown and a building with a positive `heritageCD` whose reward is not ready, because both hide the finish part today. What separates them is whether a countdown record comes back with the state, and `SetData` starts the interval only when one does. The `heritageCD` branch that tests `IsCanReward` a second time needs no counterpart, since a collectable reward has already been decided by then.

`Default` needs the most care. The obvious reading of "not shown" is to hide the finish part for level 0, but `SetData` wires the click on purpose so that an unopened building still answers with its guide or the lock message. That click sits on the button inside the finish part, so hiding it could take the answer away. What a new tip does at level 0 is keep the active flags it was built with. I therefore read those flags once in `Init` and put them back in this state, which makes a reused tip behave like a new one whatever the prefab holds.

The icon is different, because I have no starting image to put back. A building without a level or a saved record has no reward to advertise, so the icon is switched off in `Default` and on again when a reward is shown. This is a visible change if the prefab has a placeholder image there, and it is the one point where even a brand new tip can look different. `setActive` is available for it, since `LoadUiObject` accepts only `UIObject` types and `_finish` is used in the same way.

A building with a level but no saved record also belongs in `Default`. At present `RefreshFbCountDown` skips all its display work when `itemDto` is null, which on a new tip means that the starting look stays. I also keep the config out of that path: `itemConf` is read only after the record is known to exist, so a level without a matching entry does not begin to throw there.

The cooldown rule itself stays. It is written twice today, once when deciding and once in `Update`, as start time plus cooldown times 1000 minus the current time, compared with `<= 0`. I move it into `FbCountDownData` as `IsOver`, so both places share the same boundary. For A above, 15,000 ms remain at 25,000 ms and the finish part is hidden; at exactly 40,000 ms the result is 0 and the cooldown counts as over, as before.

With the countdown stopped in `Update`, the interval also ends when its work is done, where today it ticks on and returns early each second. This clears an interval from within its own callback. That probably happens already, when a rebuild hides or refreshes the same tip, but how `TimeDriver` handles it should still be checked. One side effect is that if `InitFbListItem` throws, the rebuild is not tried again on the next tick, whereas today the record survives the exception. I accept that, because repeating a failing rebuild every second is no useful recovery.

The default flags rest on `Init` running while the tip still has its starting look. It is where the child wrappers are created, so it probably runs once per tip object. If the pool ran it again on a used tip, the flags would be read from the last building's state, so that is worth confirming. The public members keep their signatures, and the caller's sequence of `SetData` followed by `RefreshPos` works as it does now.

Tests should drive one tip through pairs of buildings and compare it with a new tip. The pairs that matter are cooling then collectable, where no interval may remain; collectable then level 0, where the button flags match the starting ones and the icon is off; and cooling, hidden, then a building whose cooldown is over, where the first building is never rebuilt. A further case should let the rebuild call `SetData` on the same tip with a fresh cooldown and check that this countdown still runs to its end. The boundary at zero remaining time deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Drives one building tip. When a reward can be collected it shows a finish button with the reward
  * icon; otherwise a per-second countdown asks LteFbControl to rebuild the item once the reward
- * cooldown passes. SetData computes the building's level, wires the click and chooses between
- * showing the button and starting the countdown. A click logs two tracking events and then opens
+ * cooldown passes. Tips are pooled, so SetData first drops the countdown of the previous building,
+ * then computes the level, wires the click, resolves one display state and applies it in full.
+ * A click logs two tracking events and then opens
  * either the guide or the building window, depending on that level. Tick keeps the tip's on-screen
  * size steady as the camera zooms.
  */
@@ -27,6 +28,23 @@
     /// </summary>
     private int _updateIndex;
 
+    /// <summary>
+    /// Active flags the finish part and its button have when the tip is built. The Default state
+    /// puts them back, so a reused tip behaves like a new one.
+    /// </summary>
+    private bool _finishDefaultActive;
+    private bool _finishButtonDefaultActive;
+
+    private enum FbTipState
+    {
+        /// <summary>No level or no saved record: the tip keeps its starting look.</summary>
+        Default,
+        /// <summary>The reward is not ready yet, with or without a timed cooldown.</summary>
+        Waiting,
+        /// <summary>The finish button shows the reward icon.</summary>
+        Collectable
+    }
+
     private HPlayer _hme
     {
         get { return HGameC.player; }
@@ -58,6 +76,9 @@
         _finish = LoadUiObject<UIObject>(bg, "finish");
         _finishButton = LoadUiObject<UIButton>(_finish, "Button_finish");
         _finishRewardImage = LoadUiObject<UIImageLoader>(_finishButton, "Image_finish_reward");
+
+        _finishDefaultActive = _finish.transform.gameObject.activeSelf;
+        _finishButtonDefaultActive = _finishButton.transform.gameObject.activeSelf;
     }
 
     public void RefreshPos(Vector3 offset)
@@ -70,30 +91,29 @@
         if (transform != null)
             transform.gameObject.SetActive(true);
 
+        // A reused tip may still hold the countdown of the building it served before.
+        StopCountDown();
+
         _data = itemData;
         var level = GetFbLevel(itemData);
-        var itemConf = GFunctionBuildingLevelUPConfig.getG(itemData.Id, level);
-
-        // The click is wired before the level check, so an unopened building (level 0) still
+
+        // The click is wired whatever the state is, so an unopened building (level 0) still
         // responds with its guide or the lock message.
         _finishButton.click = () =>
         {
             OnClickFbItem(itemData);
         };
         
-        if (level <= 0) // 未开放，不显示
-            return;
-
-        // Without a collectable reward, the countdown decides whether the finish button shows.
-        if (!_hme.functionBuildingLevelUP.IsCanReward(itemData.Id))
-        {
-            RefreshFbCountDown(itemData);
-            return;
-        }
-
-        _finish.setActive(true);
-        _finishButton.setActive(true);
-        _finishRewardImage.load(itemConf.rewardIcon);
+        FbCountDownData countDown;
+        var state = ResolveState(itemData, level, out countDown);
+        ApplyState(state, itemData, level);
+
+        // Only a timed cooldown needs the check that runs once per second.
+        if (countDown != null)
+        {
+            _countDown = countDown;
+            _updateIndex = TimeDriver.instance.setInterval(Update, 1000);
+        }
     }
 
     private void OnClickFbItem(LteFbControl.FbData itemData)
@@ -183,75 +203,78 @@
         return level;
     }
 
-    private void RefreshFbCountDown(LteFbControl.FbData itemData)
-    {
-        // Stops any earlier countdown so one tip never runs two intervals.
+    /// <summary>
+    /// Drops the countdown record together with its interval, so neither outlives the other.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _countDown = null;
         if (_updateIndex > 0)
         {
             TimeDriver.instance.clearInterval(_updateIndex);
             _updateIndex = -1;
         }
-
-        var level = GetFbLevel(itemData);
+    }
+
+    /// <summary>
+    /// Decides what the building has to show without touching the UI. countDown is set only while
+    /// a timed cooldown is running.
+    /// </summary>
+    private FbTipState ResolveState(LteFbControl.FbData itemData, int level, out FbCountDownData countDown)
+    {
+        countDown = null;
+        if (level <= 0) // 未开放
+            return FbTipState.Default;
+
+        if (_hme.functionBuildingLevelUP.IsCanReward(itemData.Id))
+            return FbTipState.Collectable;
+
         var itemDto = _hme.functionBuildingLevelUP.GetLevelUpDataById(itemData.Id);
+        if (itemDto == null)
+            return FbTipState.Default;
+
+        // A positive heritageCD means no timed cooldown, so there is nothing to count down.
         var itemConf = GFunctionBuildingLevelUPConfig.getG(itemData.Id, level);
-        if (itemDto != null)
-        {
-            long cd = 0;
-            long startTime = 0;
-            // A positive heritageCD means no timed cooldown. The button then shows only when a
-            // reward is collectable, so otherwise the finish part is hidden and no countdown
-            // starts.
-            if (itemConf.heritageCD > 0)
-            {
-                if (_hme.functionBuildingLevelUP.IsCanReward(itemData.Id))
-                {
-                    cd = 0;
-                    startTime = 0;
-                }
-                else
-                {
-                    _finish.setActive(false);
-                    return;
-                }
-            }
-            else
-            {
-                // rewardItemCD is multiplied by 1000 below and added to cdStartTime, so the
-                // cooldown is in seconds and the start time in milliseconds.
-                cd = itemConf.rewardItemCD;
-                startTime = itemDto.cdStartTime;
-            }
-
-            // Remaining time is start + cd×1000 − now. With start 10,000 ms, cd 30 s and now
-            // 25,000 ms, 15,000 ms remain and a countdown is created; at now 40,000 ms the result
-            // is 0 and the button shows.
-            if (startTime + cd * 1000 - DateControl.getCurrentTimeMillis() <= 0)
-            {
-                var config = GFunctionBuildingLevelUPConfig.getG(itemData.Id, level);
+        if (itemConf.heritageCD > 0)
+            return FbTipState.Waiting;
+
+        var cooldown = new FbCountDownData
+        {
+            RewardCd = itemConf.rewardItemCD,
+            CdStartTime = itemDto.cdStartTime,
+            Data = itemData
+        };
+        if (cooldown.IsOver())
+            return FbTipState.Collectable;
+
+        countDown = cooldown;
+        return FbTipState.Waiting;
+    }
+
+    /// <summary>
+    /// Sets every part that is visible in the given state, so nothing of an earlier building stays.
+    /// </summary>
+    private void ApplyState(FbTipState state, LteFbControl.FbData itemData, int level)
+    {
+        switch (state)
+        {
+            case FbTipState.Collectable:
+                var itemConf = GFunctionBuildingLevelUPConfig.getG(itemData.Id, level);
                 _finish.setActive(true);
                 _finishButton.setActive(true);
-                _finishButton.click = () =>
-                {
-                    OnClickFbItem(itemData);
-                };
-                _finishRewardImage.load(config.rewardIcon);
-            }
-            else
-            {
-                _countDown = new FbCountDownData
-                {
-                    RewardCd = cd, 
-                    CdStartTime = startTime,
-                    Data = itemData
-                };
+                _finishRewardImage.setActive(true);
+                _finishRewardImage.load(itemConf.rewardIcon);
+                break;
+            case FbTipState.Waiting:
                 _finish.setActive(false);
-            }
-        }
-        // The interval starts whenever a countdown record exists and checks it once per second.
-        if (_countDown != null)
-        {
-            _updateIndex = TimeDriver.instance.setInterval(Update, 1000);
+                break;
+            default:
+                // The button may have to stay clickable for the guide or the lock message, so only
+                // the reward icon is always hidden.
+                _finish.setActive(_finishDefaultActive);
+                _finishButton.setActive(_finishButtonDefaultActive);
+                _finishRewardImage.setActive(false);
+                break;
         }
     }
 
@@ -260,6 +283,15 @@
         public LteFbControl.FbData Data;
         public long RewardCd;
         public long CdStartTime;
+
+        /// <summary>
+        /// RewardCd is in seconds, CdStartTime in milliseconds. With start 10,000 ms and cd 30 s
+        /// the cooldown is over from 40,000 ms on.
+        /// </summary>
+        public bool IsOver()
+        {
+            return CdStartTime + RewardCd * 1000 - DateControl.getCurrentTimeMillis() <= 0;
+        }
     }
 
     /// <summary>
@@ -271,11 +303,7 @@
         if (transform != null)
             transform.gameObject.SetActive(false);
 
-        if (_updateIndex > 0)
-        {
-            TimeDriver.instance.clearInterval(_updateIndex);
-            _updateIndex = -1;
-        }
+        StopCountDown();
     }
 
     public override bool Tick()
@@ -294,19 +322,15 @@
 
     private void Update(int delay)
     {
-        if (_countDown == null)
+        var countDown = _countDown;
+        if (countDown == null || !countDown.IsOver())
         {
             return;
         }
 
-        var countDown = _countDown;
-        // Once the cooldown is over, the building's list item is rebuilt through LteFbControl and
-        // the record is dropped, so later ticks return at once. The interval itself keeps running
-        // until HideTip or the next refresh clears it.
-        if (countDown.CdStartTime + countDown.RewardCd * 1000 - DateControl.getCurrentTimeMillis() <= 0)
-        {
-            Singleton<LteFbControl>.Instance.InitFbListItem(countDown.Data);
-            _countDown = null;
-        }
+        // The countdown is stopped before the building's list item is rebuilt through LteFbControl:
+        // the rebuild may give this tip a new building, whose countdown must not be dropped here.
+        StopCountDown();
+        Singleton<LteFbControl>.Instance.InitFbListItem(countDown.Data);
     }
 }
